The web service list starts a new heading whenever the service name changes from one row to the next, so a service whose methods are not adjacent shows up several times. With many services, the page also offers no way to get to one without scrolling. Show each service once, in order of first appearance, with all its methods. When more than one service is named, start the page with links to their sections, including method counts. Methods without a service name should be listed without a heading or link. Each service's markup should be properly closed.

DisplayWebServices walks the rows from CacheManager.GetWebserviceMethodDescription once and remembers only the previous service name. When line.First differs from it, the method flushes the collected values through GenerateTable and writes a new heading. Grouping therefore depends entirely on the rows arriving in unbroken runs, and nothing here sorts them or checks that they do.

Take the rows (Mail, Send, 1), (Queue, List, 2), (Mail, Cancel, 3). Today they produce a Mail heading with a table holding Send, a Queue heading with List, and then a second Mail heading with Cancel. Someone looking for Cancel who finds the first Mail heading has every reason to conclude that the method does not exist. Since the page exists to show which methods each service offers, that is a wrong answer and not merely an untidy one.

The same loop also stands in the way of an overview. By the time the first heading is written, the code knows nothing about later rows, so it can neither list the services nor say how many methods each has. Links at the top need the complete grouping before any markup goes out. Both needs lead to the same step: gather the rows into sections first, and render afterwards.

Sorting the array by service name would be a smaller alternative, but I don't want it. It would change the order of services on the page, Array.Sort is not stable, so methods within a service could move too, and sorting in place would touch an array that the cache probably hands to other requests as well. Grouping by first appearance leaves the array alone and keeps the methods of each service in their incoming order.

To hold a group I want a small private nested class, ServiceSection, with the service name, an element id and a list of methods. A pair of name and list would nearly do, but the id has to match between the link and its target, and carrying it on the section means both places read the same value. DEFAULT_WEB_SERVICE_METHOD_COUNT keeps its role as the starting capacity of each method list.

Finding the section for a row is a plain List.Find comparing names with ==, the counterpart of the != used today, so names that differ only in case stay separate services. A dictionary would be quicker on paper, but it rejects a null key and would still need a list beside it for the order. A page like this probably shows a modest number of services, so a linear search per row is acceptable.

The element ids come from a fixed prefix and the position of the section, for example webServiceSection0. I prefer that to building them from the service name, because a name may contain characters that make a poor fragment and the position is unique by construction. The price is that a bookmarked fragment can point to a different service after the list changes, which I accept for links meant to be used within the page.

For the three rows above, the new page begins with a list reading Mail (2) and Queue (1). The Mail section follows with Send and Cancel, and then the Queue section with List. If all rows belong to Mail, there is one heading and one table and no list at the top, since a single link to the section directly below it would only add clutter. The links carry names and numbers only, so the feature needs no new localized text.

Rows without a service name need a decision, because the present code treats them inconsistently. serviceName starts as an empty string, so an empty name in the very first row matches it and gets a table with no heading. The same empty name after a Mail row gets a heading whose link has no text and whose address is just the page prefix followed by .asmx, and so does a null name in any position. I want the first behaviour everywhere: the methods are still listed, but with no heading and no entry among the links.

With (Mail, Send, 1) followed by an empty name with Ping and description key 4, the page today shows Mail, then an empty link above Ping. Afterwards it shows the Mail section and then a bare table with Ping. Only one service is named there, so no links appear at the top. The threshold has to count named sections and not all sections, otherwise this input would produce a list with a single entry.

The heading literal also opens a p and a div that are never closed, so each service's div ends up inside the one before it. With sections as link targets I want each div to wrap exactly one heading and its table, so it gets its closing tag right after GenerateTable. A p cannot contain a div, and browsers already end the paragraph when the div starts. Writing it as an explicit empty paragraph keeps the element that probably provides the spacing between services. It is worth checking that the surrounding page markup does not try to make up for the unclosed div, though with a varying number of services it could hardly do so.

Since the heading is being reworked anyway, its link can use WEB_SERVICE_SUFFIX, which holds the same .asmx as the literal there now, so the address for a named service does not change. GenerateTable still receives a list of methods and writes the table as before. A section exists only because a row created it, so its list is never empty, and no separate check for an empty table is needed.

A null result still renders nothing, because the grouping happens inside the existing null check. An empty array gives an empty list of sections, hence no links and no tables, which matches today's outcome. The flags passed to the cache call are untouched, so reloading works as it does now. The ASP.NET page class that derives from WebServiceList is unaffected as well, because everything that changes is private.

A test should render the controls for interleaved rows and pin down one heading per service, the order of first appearance, the order of methods within a service and the counts in the links. It should also confirm that every link's fragment matches exactly one element id and that the div tags balance. Further cases worth fixing are a single service without links, an unnamed row in first and in later position, and null and empty results producing no output.

@@ -1,6 +1,7 @@
 /*
  * Lists the web-service methods described by CacheManager, grouped by service. Each service gets a
- * linked heading and a two-column table of method name and localized description. The list is
+ * linked heading and a two-column table of method name and localized description. When more than one
+ * service is named, a jump list above the sections links to each of them. The list is
  * rebuilt in OnPreRender on every request. The refresh click handler runs earlier in the page
  * lifecycle and sets flags that make that same request ask the cache for a reload instead of a
  * shallow read.
@@ -36,6 +37,10 @@
 	/// Initial capacity of the per-service method list, not an upper limit.
 	/// </summary>
 	private const int DEFAULT_WEB_SERVICE_METHOD_COUNT = 10;
+	/// <summary>
+	/// Start of each section's element id; the position of the section follows it.
+	/// </summary>
+	private const string SECTION_ID_PREFIX = "webServiceSection";
 
 		public WebServiceList() {
 			_shallow = true;
@@ -102,44 +107,34 @@
 		}
 
 		/// <summary>
-		/// Expects rows grouped in runs by service name. For rows (A,m1,5), (A,m2,6), (B,m3,7) it
-		/// writes heading A, a table with m1 and m2, then heading B and a table with m3. A name
-		/// that reappears after a different one gets a second heading, and a null result renders
-		/// nothing.
+		/// Writes one section per service, in the order in which the services first appear. For rows
+		/// (A,m1,5), (B,m2,6), (A,m3,7) it writes a jump list with A and B, then heading A and a
+		/// table with m1 and m3, then heading B and a table with m2. Rows without a service name
+		/// get a table but no heading, and a null result renders nothing.
 		/// </summary>
 		private void DisplayWebServices() {
       string applicationPath = ASPNetHelper.GetPagePrefixSegment(this);
-      string serviceName = String.Empty;
       Triplet<string,string,int> [] webServiceDescription = CacheManager.GetWebserviceMethodDescription(_shallow, _reload);
-      System.Collections.Generic.List<Pair<string,int>> values = new System.Collections.Generic.List<Pair<string,int>>(DEFAULT_WEB_SERVICE_METHOD_COUNT);
       if (webServiceDescription != null) {
-	      foreach (Triplet<string,string,int> line in webServiceDescription){
-				  // serviceName starts empty, so the first row opens a heading; values is still
-				  // empty at that point, so no table is flushed.
-				  if(serviceName != line.First){
-						if(values.Count != 0){
-							GenerateTable(values);
-						}
-						
+	      System.Collections.Generic.List<ServiceSection> sections = GroupByService(webServiceDescription);
+	      GenerateJumpList(sections);
+	      foreach (ServiceSection section in sections){
+				  if(section.HasName){
 						_plcContent.Controls.Add(new System.Web.UI.LiteralControl(
-							"<p>"+
-								"<div>"+
+							"<p></p>"+
+								"<div id=\""+section.ElementID+"\">"+
 									"<h2 class= \"__feedview__feedItemTitle\">" +
-										"<a href=\""+applicationPath+line.First+".asmx\" class=\"__feedview__feedItemUnreadTitleLink\" target=\"_blank\">"+
-											line.First+
+										"<a href=\""+applicationPath+section.Name+WEB_SERVICE_SUFFIX+"\" class=\"__feedview__feedItemUnreadTitleLink\" target=\"_blank\">"+
+											section.Name+
 										"</a>" +
 									"</h2>" +
 									"<hr size=\"1\" class=\"__feedview__feedItemTitleDelimiterUnread\"/>"
 							));
-						values.Clear();
 					}
-					values.Add( new Pair<string,int>(line.Second, line.Third));
-					serviceName = line.First;
-				}
-	      // Flushes the last group, which the loop never writes because no later name change
-	      // follows it.
-	      if(values.Count != 0){
-					GenerateTable(values);
+					GenerateTable(section.Methods);
+					if(section.HasName){
+						_plcContent.Controls.Add(new System.Web.UI.LiteralControl("</div>"));
+					}
 				} 
 			}
 		}
@@ -161,5 +156,62 @@
 			}
 			_plcContent.Controls.Add(new System.Web.UI.LiteralControl("</table>"));
 		}
+
+		/// <summary>
+		/// Collects the rows of each service into one section, wherever they stand in the array.
+		/// Sections keep the order of first appearance, methods the order of their rows.
+		/// </summary>
+		private System.Collections.Generic.List<ServiceSection> GroupByService(Triplet<string,string,int> [] lines){
+			System.Collections.Generic.List<ServiceSection> sections = new System.Collections.Generic.List<ServiceSection>();
+			foreach(Triplet<string,string,int> line in lines) {
+				string serviceName = line.First;
+				ServiceSection section = sections.Find(delegate(ServiceSection candidate) {
+					return candidate.Name == serviceName;
+				});
+				if(section == null){
+					section = new ServiceSection(serviceName, SECTION_ID_PREFIX+sections.Count);
+					sections.Add(section);
+				}
+				section.Methods.Add(new Pair<string,int>(line.Second, line.Third));
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Writes one link per named service, followed by its method count. With fewer than two
+		/// named services there is nothing to choose between, so no list is written.
+		/// </summary>
+		private void GenerateJumpList(System.Collections.Generic.List<ServiceSection> sections){
+			System.Text.StringBuilder items = new System.Text.StringBuilder();
+			int namedCount = 0;
+			foreach(ServiceSection section in sections) {
+				if(section.HasName){
+					namedCount++;
+					items.Append("<li><a href=\"#"+section.ElementID+"\">"+section.Name+"</a> ("+section.Methods.Count+")</li>");
+				}
+			}
+			if(namedCount > 1){
+				_plcContent.Controls.Add(new System.Web.UI.LiteralControl("<ul>"+items.ToString()+"</ul>"));
+			}
+		}
+
+		/// <summary>
+		/// One service with its methods and the id of the element that wraps them on the page.
+		/// </summary>
+		private class ServiceSection {
+			public readonly string Name;
+			public readonly string ElementID;
+			public readonly System.Collections.Generic.List<Pair<string,int>> Methods;
+
+			public ServiceSection(string name, string elementID) {
+				Name = name;
+				ElementID = elementID;
+				Methods = new System.Collections.Generic.List<Pair<string,int>>(DEFAULT_WEB_SERVICE_METHOD_COUNT);
+			}
+
+			public bool HasName {
+				get { return !String.IsNullOrEmpty(Name); }
+			}
+		}
 	}
 }
